The Tune tab lets an artist keep parts, nudge parts, turn hues, choose the source colours and set strengths. The only way back is control by control: every chip off, every card out, every slider returned to its default by hand.

An artist should be able to clear one recipe section, one tune card's settings, or all the recipe settings in the tab in a single step. Before pressing, they should see what is set there now, and it should be obvious when there is nothing to clear. Shiny, rare variant and racer changes must be left alone.

The tab is laid out by Build as a run of sections, and each recipe section opens with a bare heading: "Keep as drawn", "Tune parts", "Colour" and "Strength by picture". Under those headings are only explanatory notes and the controls themselves. An artist who has pushed a recipe too far and wants one section back at its starting point has to find each control and return it by hand. The tune cards are a little better off, because each has a "×", but that takes the whole card out rather than returning its three sliders.

What "cleared" means in the recipe already has an answer. The comment beside the hue slider says that turning back to 0° drops "hueShift" altogether. The × on a tune card removes that card's key from the tune map. So a default is an absent key, and clearing a section should remove the section's keys and write no default values. The recipe then holds nothing the individual controls would not have left behind, and no new kind of value reaches saved data.

I want one piece of code for this, since a section and a card differ only in which object they clear and which keys go. ClearButton takes the JSON object, a caption, a tooltip and the keys. The sections pass _recipe with "keep", "tune", "hueShift" and "from" together, or "strength". A tune card passes its own settings object with "contrast", "light" and "chroma". The button at the top of the tab passes _recipe with all five recipe keys.

The alternative of walking the sliders and setting each to its fallback looks tempting, but it is worse. Every slider would raise Changed in turn, so a single press would reach the host as several changes, and I would have to keep references to controls that Build throws away. Removing the keys, raising Changed once and then calling Rebuild gives one change and a layout read afresh from the recipe. Rebuild is deferred, so the pressed button can finish its signal before it is freed.

A button that drops several settings at once should say what it is about to drop, particularly the one at the top, which acts on sections that may be scrolled out of sight. So each tooltip gets a second line listing what is set now, and the button is disabled when none of its keys is present. That also answers at a glance whether a section has been touched at all.

That state has to stay right while the artist works, and this is the subtle part. Dragging a slider must not rebuild the panel, or the slider would be replaced under the mouse, so computing the state only in Build would leave it stale after the first drag. Every recipe edit is meant to raise Changed, so the constructor subscribes RefreshClears to the panel's own event. That covers sliders and chips without my touching any of their handlers. SkinsTool attaches VisualChanged to the same event once the panel exists, so the refresh runs first and the host is still told as before.

The list behind that refresh, _clears, must hold only the buttons of the current layout. Build detaches the old children and frees them, so a leftover entry would sooner or later point at a freed button. I empty the list in Build just before the opening note, ahead of the first new button. Nothing is laid out in Build before that note, so no fresh button can be lost.

Take a recipe with "keep" set to "lines" and "accents", one tune card on "biggest" with contrast 1.3, "hueShift" at 40 and "from" set to "shiny". Under the present lines the headings say nothing about any of this, and going back means two chips, one ×, one slider and one option box. Under the new lines the top button's tooltip ends with "Set now: 2 kept, 1 tuned, hues turned 40°, paints from its shiny colours". One press removes those four keys and raises Changed once. "strength" was absent to begin with, so it is neither listed nor affected.

Now take only the card from that recipe. Its "As painted" button lists "contrast 1.3" and is live. Pressing it leaves "biggest" in the tune map with an empty object, so the card stays put with its sliders at their fallbacks, ready for another try. Its button is then disabled and reads "Nothing is set." The Tune parts heading still offers to clear, and still says "1 tuned", because the card itself is there. I think that is right: the card is something the artist put in, and the ×, the heading's button and the top button are the ways to take it out.

Some values deserve care in the wording. "keep" may be a plain string instead of an array, in which case I count it as one. Strengths are stored per picture, so the text lists each stored one with its number, such as "race strength 0.5". An explicit default in a hand-written recipe, say a "hueShift" of 0, still counts as set, since the key is there and pressing really does remove it. A "tune" or "strength" with an unexpected shape falls back to naming its key, so building a tooltip does not depend on either being tidy.

The saved entry needs to stay out of this. Shiny policy, variants and racer changes are entry edits that go through WriteEntry with a name for undo, whereas these buttons only ever touch the recipe and raise Changed. The top button's tooltip says as much, because it sits above the whole tab and someone could fairly wonder how far down it reaches. For the same reason it says that the painting itself stays.

The heading becomes a row: the same DesignerTheme.Heading control, a stretching spacer, then the button. I build the HBoxContainer directly so the heading goes in through AddChild, just as Build adds it now. The heading probably keeps its look inside a row, but if it is set to wrap its text, the width it gets there has to be checked on screen.

One more thing to check outside these lines is undo. The host most likely treats a recipe change from here like any slider move, in which case a clear can be undone the same way. Since I raise the same event once, I see no reason for it to behave differently, but a clear is a larger step than a nudge, so it is worth trying by hand.

A test should show the example recipe, press the top button, and assert that the five keys are gone, that any other key in the recipe survives, that Changed fired exactly once and that WriteEntry was never called. A second should clear a card and assert that its key remains with an empty object. A third should move a slider away from its default and back, without a rebuild, and assert that the section's button goes live and then disabled again, since that is what the subscription in the constructor is for.

@@ -4,7 +4,9 @@
  * each section again from that state. Recipe edits (keep, tune, hue, source colours, strength)
  * change `_recipe` in place and raise Changed. Entry edits (shiny policy, variants, racer changes)
  * are handed to WriteEntry with a name for undo, and target switches go through EditFor. Handlers
- * that add, rename or drop a card call Rebuild so the layout follows the new recipe.
+ * that add, rename or drop a card, and the buttons that clear settings, call Rebuild so the layout
+ * follows the new recipe. The clear buttons also listen to Changed, so each is live only while
+ * there is something for it to clear.
  */
 using System.Text.Json.Nodes;
 using Godot;
@@ -60,10 +62,20 @@
     /// </summary>
     public Func<int, string> RacerName { get; set; } = dex => $"#{dex}";
 
+    /// <summary>
+    /// The clear buttons of the present layout, each with the object it clears, the keys it drops
+    /// from that object, and the first line of its tooltip. Build empties the list before it lays
+    /// out new ones.
+    /// </summary>
+    readonly List<(Button Button, JsonObject Holder, string[] Keys, string Tip)> _clears = [];
+
     public SkinTuneEditor()
     {
         AddThemeConstantOverride("separation", 8);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // Sliders and chips raise Changed without a rebuild, so the clear buttons follow the
+        // recipe from here.
+        Changed += RefreshClears;
     }
 
     /// Shows the edit's state: the recipe, its test context, its saved entry (for variants
@@ -103,13 +115,23 @@
             "shiny" => "shiny racers",
             _ => "everyone who wears it",
         };
+        // The last layout's clear buttons are being freed, so they must not be refreshed again.
+        _clears.Clear();
+
         AddChild(SkinControls.Note($"These change the skin for {whom}."));
-
-        AddChild(DesignerTheme.Heading("Keep as drawn"));
+        // Only recipe keys are named here: the sections below the strengths belong to the saved
+        // entry, and are left alone.
+        var clearAll = ClearButton(_recipe, "Clear all",
+            "Takes out everything set from here down to the strengths. The painting itself stays, and so do the shiny, rare variant and racer changes.",
+            "keep", "tune", "hueShift", "from", "strength");
+        clearAll.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        AddChild(clearAll);
+
+        AddChild(ClearableHeading("Keep as drawn", "Lets the skin paint every part again.", "keep"));
         AddChild(SkinControls.Note("Parts left in the racer's own colours, like red cheeks or a tail flame."));
         AddChild(KeepChips());
 
-        AddChild(DesignerTheme.Heading("Tune parts"));
+        AddChild(ClearableHeading("Tune parts", "Takes every card out.", "tune"));
         AddChild(SkinControls.Note("After painting, nudge a part: spread its lights and darks or pull them in, lift or darken it, make it stronger or greyer."));
         // A recipe with no "tune" object shows no cards. The list copy keeps the loop steady while
         // card handlers change the map.
@@ -120,7 +142,8 @@
         tuneAdd.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
         AddChild(tuneAdd);
 
-        AddChild(DesignerTheme.Heading("Colour"));
+        AddChild(ClearableHeading("Colour", "Turns the hues back, and paints from its own colours.",
+                                  "hueShift", "from"));
         // With fallback 0, turning back to 0° drops "hueShift" from the recipe.
         AddChild(SkinControls.Row("Turn hues", "Turns every colour round the colour wheel by this many degrees, outlines and greys aside. A quick way to make a rare variant.", Slider(_recipe, "hueShift", -180, 180, 5, 0), 110));
         var from = new OptionButton { FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
@@ -132,7 +155,8 @@
         from.ItemSelected += n => { if (n == 1) _recipe["from"] = "shiny"; else _recipe.Remove("from"); Changed?.Invoke(); };
         AddChild(SkinControls.Row("Paints from", "The colours the recipe starts from, and what kept parts show.", from, 110));
 
-        AddChild(DesignerTheme.Heading("Strength by picture"));
+        AddChild(ClearableHeading("Strength by picture", "Gives every picture the whole skin again.",
+                                  "strength"));
         AddChild(SkinControls.Note("How far each kind of picture goes from the racer's own colours to the skin's. 1 is the whole skin."));
         foreach (var (picture, title, tip) in Pictures)
             AddChild(SkinControls.Row(title, tip, StrengthSlider(picture), 110));
@@ -292,6 +316,10 @@
             Rebuild();
         };
         var head = SkinControls.Line(6, which, new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+        // This empties the card's settings but leaves the card itself in the tune map, so the part
+        // can be nudged afresh.
+        head.AddChild(ClearButton(t, "As painted", "Puts this card's sliders back, and keeps the card.",
+                                  "contrast", "light", "chroma"));
         head.AddChild(SkinControls.Small("×", "Take it out", () =>
         {
             var tune = TuneList();
@@ -404,6 +432,73 @@
 
     // -- helpers -----------------------------------------------------------------------
 
+    /// A section heading with a button at its right end that clears the section's recipe keys.
+    Control ClearableHeading(string title, string tip, params string[] keys)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 6);
+        row.AddChild(DesignerTheme.Heading(title));
+        row.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+        row.AddChild(ClearButton(_recipe, "Clear", tip, keys));
+        return row;
+    }
+
+    /// <summary>
+    /// A button that drops the given keys from `o`. An absent key is the default everywhere in the
+    /// recipe, so nothing is written in their place. However many keys go, Changed is raised once.
+    /// </summary>
+    Button ClearButton(JsonObject o, string text, string tip, params string[] keys)
+    {
+        var button = SkinControls.Small(text, tip, () =>
+        {
+            foreach (string key in keys) o.Remove(key);
+            // The sliders, chips and cards still show the old values until the rebuild.
+            Changed?.Invoke();
+            Rebuild();
+        });
+        _clears.Add((button, o, keys, tip));
+        RefreshClear(button, o, keys, tip);
+        return button;
+    }
+
+    /// Brings every clear button in line with the recipe as it stands.
+    void RefreshClears()
+    {
+        foreach (var (button, holder, keys, tip) in _clears)
+            RefreshClear(button, holder, keys, tip);
+    }
+
+    /// <summary>
+    /// Disables the button when none of its keys is set, and otherwise lists in its tooltip what a
+    /// press would drop.
+    /// </summary>
+    static void RefreshClear(Button button, JsonObject o, string[] keys, string tip)
+    {
+        var held = keys.Where(k => o.ContainsKey(k)).Select(k => Held(o, k)).ToList();
+        button.Disabled = held.Count == 0;
+        button.TooltipText = held.Count == 0
+            ? $"{tip}\nNothing is set."
+            : $"{tip}\nSet now: {string.Join(", ", held)}";
+    }
+
+    /// <summary>
+    /// What one key holds, in a few words, e.g. "2 kept" or "contrast 1.3". A value of an
+    /// unexpected shape is given by its key alone.
+    /// </summary>
+    static string Held(JsonObject o, string key) => (key, o[key]) switch
+    {
+        ("keep", JsonArray a) => $"{a.Count} kept",
+        ("keep", _) => "1 kept",                    // a single name, not in a list
+        ("tune", JsonObject t) => $"{t.Count} tuned",
+        ("hueShift", var v) => $"hues turned {SkinControls.Num(v):0.##}°",
+        ("from", var v) => $"paints from its {v} colours",
+        ("strength", JsonObject s) => string.Join(", ",
+            s.Select(p => $"{p.Key} strength {SkinControls.Num(p.Value):0.##}")),
+        ("contrast" or "light", var v) => $"{key} {SkinControls.Num(v):0.##}",
+        ("chroma", var v) => $"colour {SkinControls.Num(v):0.##}",      // as its slider is labelled
+        _ => key,
+    };
+
     /// A slider writing one key of the given object; the default is left out.
     Control Slider(JsonObject o, string key, double min, double max, double step, double fallback)
         => SkinControls.Slider(min, max, step, SkinControls.Num(o[key]) ?? fallback, v =>
